When a territory extraction retry succeeds, the response is read and applied at the same time. If any value further down the response cannot be converted, the exception comes after part of the work is already done. By then the window may have its experience, the battle result data has been refilled, missions have advanced and the entry's win, loss and loot counts are zeroed, yet the timer, boost flag or items are not set. Every value in a success response, the item entries included, should be read and checked before any game state changes.

On result 0, the request reads and acts in one pass. It converts reward_exp and at once sends it to the window with AddResultExpert. It clears and refills BattlePlayManager.ResultData and completes mission 68, and mission 69 if WinCount is above zero. It zeroes WinCount, LoseCount and the loot count. Only after all of that does it convert complete_seconds and boost_flag. Then it walks the item entries, converting index, type, code and count for each and granting them one at a time through UserDataManager.AddUserItemByClient.

The problem is the order. Every field goes through Convert.ToInt32 or Convert.ToUInt32 on the string from GetJsonToString. That probably returns a string, so a missing field becomes null and then 0, but a value that is not a number throws. Any such throw leaves the process half done, because the conversions are spread through the mutating code. The exception leaves OnRequestParse before the alarm is raised and before RequestComplete is reached. What the base class does with it is probably handled elsewhere, but the damage to the entry and the inventory has already happened by then.

Here is a concrete case. The response has result 0, reward_exp "120", complete_seconds "3600" and a boost_flag that cannot be converted. Today the window receives 120 experience and the result data is rebuilt with 120. Mission 68 advances, and so does 69 if there were wins. The entry's counts go to zero and its complete seconds become 3600. Then the boost flag conversion throws. The entry now looks restarted, but it keeps its old boost flag, gets no items and raises no alarm. After the change, the boost flag is converted before anything is touched. The same response throws with the entry, the window, the missions and the inventory exactly as they were.

A second case involves the item loop. Two entries carry a count field, and the second has a type that does not convert. Today the first item is granted and forwarded to the window with AddResultGoods before the second throws, so the player keeps half the loot and the request never completes. After the change, both entries are parsed into memory first. The bad type throws during that parse, and no item is granted.

So I split the success case into a read phase and an apply phase. The read phase converts reward_exp, complete_seconds and boost_flag into locals. It also collects the item entries into two parallel lists, one of uint indexes and one of RandomGoodsBasic values, using the same rule as today: an entry counts only if GetField("count") is not null. The apply phase then runs the same calls as today, in the same order. The window gets the experience first. The result data is cleared and refilled, missions advance, the counts are zeroed, and the timer and boost flag are set. Then each item is granted and forwarded, and the alarm goes last. The lists need System.Collections.Generic, so that import comes in with the change.

I put the item parse and the entry update into two private helpers instead of leaving one long block in the switch. With the conversions gathered in one place and the side effects in another, it is plain from the structure which half is allowed to throw. A later field added to the response then has an obvious home on the safe side. I keep the granting loop in the switch body, because it pairs each parsed index with its goods and needs both lists.

One alternative the code suggests is to wrap the current block in a try/catch and undo what was done. That would mean restoring the old counts, timer and boost flag. Missions already completed and items already granted through UserDataManager cannot be taken back cleanly. Reading first and writing second avoids any need to roll back. Another option is to parse with int.TryParse and fall back to 0. That would quietly invent values the server never sent, such as a zero timer, and would change results for responses that throw today. I do not want to change which responses are accepted, only when a bad one is noticed.

Some details have to survive the change. The mission 69 update must still read WinCount before it is zeroed, so the existing comment moves with that code into the helper and stays true. The entry passed in the constructor is still changed in place. The window is still messaged without a null check, so the constructor comment about it still holds. The error paths for results 1 and 2 and the default branch stay as they are, and a well-formed response gives exactly the same calls with the same values as before. The file's header comment describes the success order, so I rewrite it to say that everything is read before anything is applied.

Some edge cases need thought. If there are no item entries, both lists are empty, the grant loop runs zero times, and the alarm and RequestComplete happen as today. If complete_seconds or boost_flag is missing, the conversion still yields 0, as it does now, because null does not throw. Only the timing of a genuine conversion failure changes. The two lists are filled together inside the same if, so their lengths always match, and indexing one by the other's count is safe.

A test should feed a success response with a bad boost_flag, and one with a bad item field in the second of two entries. It should check that the entry's WinCount, LoseCount, loot count and timer are unchanged, that AddResultExpert and AddResultGoods were never sent, and that no item was added. A well-formed response should still yield the same sequence of window messages, the same entry state and one alarm.

@@ -1,12 +1,15 @@
 /*
- * Collects a finished extraction on one territory object and restarts it. On success, the
- * experience reward goes to the requesting window and the battle result data is cleared and
- * refilled for the object. Missions advance, and the entry's win, loss and loot counts are zeroed
+ * Collects a finished extraction on one territory object and restarts it. On success, every value
+ * in the response, the item entries included, is read first, so a value that cannot be converted
+ * stops the parse before anything changes. Only then does the experience reward go to the
+ * requesting window and the battle result data get cleared and refilled for the object. Missions
+ * advance, and the entry's win, loss and loot counts are zeroed
  * before its new timer and boost flag are set. Each item entry is granted and forwarded to the
  * window, and an in-game alarm is raised. Results 1 and 2 show the same message, and only success
  * reaches RequestComplete.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TerritoryExtractionRetryRequest : WebRequestBasic
@@ -33,35 +36,20 @@
 		{
 		case 0:
 		{
+			// Every value is read before anything is applied, so a value that cannot be converted
+			// leaves the window, the result data, the entry and the inventory untouched.
 			int rewardExp = Convert.ToInt32(GetJsonToString(_json, "reward_exp"));
-			_objectRequestWindow.SendMessage("AddResultExpert", rewardExp);
-			BattlePlayManager.ResultData.ClearRewardData();
-			BattlePlayManager.ResultData.BattleResultAddCharByTerritory(_territoryInvenBasic.GetObjectIndex(), rewardExp);
-			MissionManager.CompleteMission(68, 0, 1);
-			// The win count is read before it is zeroed below. Moving the reset above this line
-			// would always skip this mission update.
-			if (_territoryInvenBasic.WinCount > 0)
+			int completeSeconds = Convert.ToInt32(GetJsonToString(_json, "complete_seconds"));
+			int boostFlag = Convert.ToInt32(GetJsonToString(_json, "boost_flag"));
+			List<uint> goodsIndexList = new List<uint>();
+			List<RandomGoodsBasic> goodsList = new List<RandomGoodsBasic>();
+			ParseRewardGoods(_json, goodsIndexList, goodsList);
+			ApplyExtractionResult(rewardExp, completeSeconds, boostFlag);
+			for (int i = 0; i < goodsList.Count; i++)
 			{
-				MissionManager.CompleteMission(69, 0, _territoryInvenBasic.WinCount);
-			}
-			_territoryInvenBasic.WinCount = 0;
-			_territoryInvenBasic.LoseCount = 0;
-			_territoryInvenBasic.SetLootCount(0);
-			_territoryInvenBasic.SetCompleteSeconds(Convert.ToInt32(GetJsonToString(_json, "complete_seconds")));
-			_territoryInvenBasic.SetBoostFlag(Convert.ToInt32(GetJsonToString(_json, "boost_flag")));
-			for (int i = 0; i < _json.Count; i++)
-			{
-				JSONObject jsonGoods = _json[i];
-				if (jsonGoods.GetField("count") != null)
-				{
-					RandomGoodsBasic randomGoodsBasic = new RandomGoodsBasic();
-					uint uiIndex = Convert.ToUInt32(GetJsonToString(jsonGoods, "index"));
-					randomGoodsBasic._type = Convert.ToInt32(GetJsonToString(jsonGoods, "type"));
-					randomGoodsBasic._code = Convert.ToInt32(GetJsonToString(jsonGoods, "code"));
-					randomGoodsBasic._count = Convert.ToInt32(GetJsonToString(jsonGoods, "count"));
-					UserDataManager.AddUserItemByClient(uiIndex, randomGoodsBasic._type, randomGoodsBasic._code, randomGoodsBasic._count, false);
-					_objectRequestWindow.SendMessage("AddResultGoods", randomGoodsBasic);
-				}
+				RandomGoodsBasic randomGoodsBasic = goodsList[i];
+				UserDataManager.AddUserItemByClient(goodsIndexList[i], randomGoodsBasic._type, randomGoodsBasic._code, randomGoodsBasic._count, false);
+				_objectRequestWindow.SendMessage("AddResultGoods", randomGoodsBasic);
 			}
 			if (NotificationManager.instance != null)
 			{
@@ -86,4 +74,41 @@
 		}
 		return RequestComplete(result);
 	}
+
+	private void ParseRewardGoods(JSONObject _json, List<uint> _indexList, List<RandomGoodsBasic> _goodsList)
+	{
+		for (int i = 0; i < _json.Count; i++)
+		{
+			JSONObject jsonGoods = _json[i];
+			if (jsonGoods.GetField("count") != null)
+			{
+				RandomGoodsBasic randomGoodsBasic = new RandomGoodsBasic();
+				uint uiIndex = Convert.ToUInt32(GetJsonToString(jsonGoods, "index"));
+				randomGoodsBasic._type = Convert.ToInt32(GetJsonToString(jsonGoods, "type"));
+				randomGoodsBasic._code = Convert.ToInt32(GetJsonToString(jsonGoods, "code"));
+				randomGoodsBasic._count = Convert.ToInt32(GetJsonToString(jsonGoods, "count"));
+				_indexList.Add(uiIndex);
+				_goodsList.Add(randomGoodsBasic);
+			}
+		}
+	}
+
+	private void ApplyExtractionResult(int _rewardExp, int _completeSeconds, int _boostFlag)
+	{
+		_objectRequestWindow.SendMessage("AddResultExpert", _rewardExp);
+		BattlePlayManager.ResultData.ClearRewardData();
+		BattlePlayManager.ResultData.BattleResultAddCharByTerritory(_territoryInvenBasic.GetObjectIndex(), _rewardExp);
+		MissionManager.CompleteMission(68, 0, 1);
+		// The win count is read before it is zeroed below. Moving the reset above this line
+		// would always skip this mission update.
+		if (_territoryInvenBasic.WinCount > 0)
+		{
+			MissionManager.CompleteMission(69, 0, _territoryInvenBasic.WinCount);
+		}
+		_territoryInvenBasic.WinCount = 0;
+		_territoryInvenBasic.LoseCount = 0;
+		_territoryInvenBasic.SetLootCount(0);
+		_territoryInvenBasic.SetCompleteSeconds(_completeSeconds);
+		_territoryInvenBasic.SetBoostFlag(_boostFlag);
+	}
 }
